When a console command is mistyped, the driver almost always answers with the same line, "Cannot do that: …", whether a number is missing, a word is not a number, or a name matches nothing. The user has to guess which word was wrong and what form the command takes. Click and press also lump different failures together: a button that is shown but has no action reads the same as one that is hidden, and a click target that is off screen reads the same as one hidden behind another object. Each failure should say which word or object is at fault and why, and show the command's expected form. Negative counts and scene numbers should be refused.

Run splits the line into words and indexes them directly: `int.Parse(w[1])` for frames, `float.Parse` four times for drag and three times for move, and `Substring(6)` or `Substring(5)` after the keyword for click, type and show. Every failure is left to throw. The catch turns an IndexOutOfRangeException, FormatException, NullReferenceException or ArgumentException into "Cannot do that: " plus the line. So "frames", "frames ten", "move Car 1 2 3" when nothing is called Car, and "drag 100 100 sixty 0" all get the same answer. That answer names neither the bad word nor the form the command expects. The comments even describe this as the plan: the missing count throws, and the catch below reports it.

The cause is that the checks happen as side effects of parsing, so by the time the catch runs, the information about which word failed is gone. I want the checks made up front, word by word, by helpers that know the word's position and can name it. The names should come from the same forms the start-up banner already lists: "frames N", "drag X Y DX DY", "move NAME X Y Z" and so on. So I keep a table of those usages in Host. A helper can then look up word i of the command's usage and call it N, DX or NAME. That keeps every message consistent with the banner instead of scattering hand-written descriptions across the switch.

The helpers are small. Word returns w[i] or throws "missing N". Number uses float.TryParse and reports "DX must be a number, not "sixty"". Count uses int.TryParse and also refuses negatives. Rest takes the trimmed line after the keyword for click, type and show. It reports "missing NAME" when nothing follows, where today `Substring` raises ArgumentOutOfRangeException. Rest still cuts at the keyword's length plus one, so a name that keeps inner or leading spaces reaches Click, Type and Show exactly as now. TryParse without a format provider accepts the same strings that Parse accepts today, so nothing that parses now stops parsing.

To carry these messages out of the helpers I use a small private exception type nested in Host, caught ahead of the existing filtered catch. I considered returning error strings or a bool from each helper. That would turn every one-line case into a branch, and the switch would lose its shape of one command per line. Throwing keeps the cases as they are, with `w[1]` swapped for `Word(w, 1)` and `int.Parse(w[1])` swapped for `Count(w, 1)`. The new exception does not derive from ArgumentException, so the old filter can never take it first. I still put it first for clarity. Its handler prints "Cannot do that: ", the line, the reason and the usage.

For "frames" alone, the present lines print "Cannot do that: frames". The new lines print "Cannot do that: frames (missing N; usage: frames N)". For "drag 100 100 sixty 0" the output goes from a bare "Cannot do that: drag 100 100 sixty 0" to the same prefix followed by "(DX must be a number, not "sixty"; usage: drag X Y DX DY)". The prefix stays, so anyone scanning output for it still finds every failure.

Negative counts are the one place where I refuse input that today goes through. "frames -3", "press Go -1", "key W -2" and "scene -1" currently reach RunFrames or LoadLevel with a negative value. At best that probably does nothing silently; at worst it fails somewhere deeper. Count rejects these with "N must be 0 or more, not -3". Zero stays allowed, because "press Go 0" is a sensible instant press. Scene uses Count too, because a scene index below zero cannot name a registered builder.

Move gets its own private method. Today the NullReferenceException from `Engine.FindAny(w[1]).transform` is the only signal that nothing has the name. The method checks FindAny for null and throws "nothing is named Car". It does this after the three coordinates are parsed, so a bad coordinate is reported even when the name is also wrong. It then sets the position and runs one frame, as the inline case did. I keep it private so the nested exception type never leaks out of Host's public surface. Pref reads its key once through Word into a local inside a braced case section, so all four uses share the checked word.

The generic catch stays for the four kinds the checks do not foresee, such as whatever Application.LoadLevel raises for an index no builder has. I cannot be sure what that is, so I leave the filter alone. I only append the exception's own message, so even those failures say something beyond the line. Any other exception still leaves Run and ends Main, as before. The unknown-command message now lists the usages, so a typo is followed by what would have worked.

Press today refuses with "is not a shown button" in two different situations: the object is hidden or absent, or it is shown but has no entry in Build.buttons. These need different fixes, either showing the screen or registering the action, so I split them. The first becomes "NAME is not shown", matching Click's wording. The second becomes "NAME is shown but has no button action". The order of the two checks stays the same, and so does the refusal: nothing is selected and no mouse state is set before returning.

Click's single fallback, "No camera sees NAME", hides three situations. There may be no camera at all, the target may be off screen for every camera, or a camera frames it but its ray hits another object on the same layer first. I count cameras and note whether any camera had the point on screen. I also remember the first other object the masked ray hit. To do this I keep the Raycast result in a local, so the same call decides both the blocker and the click. The first camera that reaches the target still clicks it, with the same down and up frames, and the masked ray and 1000-unit limit are unchanged. Only the message at the end changes: "No camera is in the scene to click NAME", "NAME is off screen for every camera", "NAME is hidden behind OTHER", or, when the ray found nothing, "No camera's ray reaches a collider of NAME within 1000 units".

The blocker is recorded only once and only when something other than the target was hit. When one camera is blocked and a later one clicks, the click happens and no message is printed, as now. The banner in Main lists the same forms as the new table. I leave the banner as it is, so its text does not change.

The comments that described the old throwing behaviour become false. These are the note that a missing count throws IndexOutOfRangeException, that a bare click makes Substring throw, that a missing move target raises a caught NullReferenceException, and the Press comment about refusing. I rewrite each of them to say what the checks now report.

A test should pin down that "frames", "frames x" and "frames -1" each print the prefix, the reason naming N, and "usage: frames N". "click" alone should report a missing NAME, and "move Nobody 1 2 3" should report that nothing is named Nobody. A test should check that press distinguishes a hidden name from a shown name with no registered action. It should also check that valid commands such as "press Go 5", "drag 100 100 60 0" and "type hello world" behave exactly as they do now. Callers that only call Host.Start and feed lines to Host.Run keep compiling and running the same commands; only the failure text differs, apart from negative counts, which are now refused.

@@ -44,6 +44,25 @@
     /// </summary>
     static Vector3 PressPoint => new Vector3(Screen.width - 2, Screen.height - 2, 0);
 
+    /// <summary>
+    /// The form each command takes, as the start-up line lists it. A refused command names its
+    /// missing or bad word by that word's place in its form, and prints the whole form as usage.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "frames N",
+        "click NAME",
+        "press NAME [N]",
+        "drag X Y DX DY",
+        "key K [N]",
+        "type TEXT",
+        "move NAME X Y Z",
+        "show NAME",
+        "pref KEY",
+        "scene N",
+        "quit",
+    };
+
     public static void Start()
     {
         // The screen size is set first, because PressPoint and Click's on-screen check both read
@@ -75,38 +94,95 @@
             switch (w[0])
             {
                 case "quit": return false;
-                // A missing count makes w[1] throw IndexOutOfRangeException, and a non-number
-                // throws FormatException. The catch below reports both and keeps the loop going.
-                case "frames": Engine.RunFrames(int.Parse(w[1])); break;
-                // A bare "click" trims to five characters, so Substring(6) throws
-                // ArgumentOutOfRangeException. That is an ArgumentException, so the filter below
-                // catches it.
-                case "click": Click(line.Trim().Substring(6)); break;
+                // A missing, non-number or negative count is refused with the reason and the
+                // command's usage, and the loop goes on.
+                case "frames": Engine.RunFrames(Count(w, 1)); break;
+                // A bare "click" has nothing after the keyword, which is refused as a missing NAME.
+                case "click": Click(Rest(line, w)); break;
                 // The hold defaults to one frame; "press Go 5" holds for five frames.
-                case "press": Press(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
-                case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-                case "key": Key(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
-                case "type": Type(line.Trim().Substring(5)); break;
-                // If no object has the name, the resulting NullReferenceException is caught below.
-                // One frame runs after the move.
-                case "move": Engine.FindAny(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); Engine.Frame(); break;
-                case "show": Show(line.Trim().Substring(5)); break;
+                case "press": Press(Word(w, 1), w.Length > 2 ? Count(w, 2) : 1); break;
+                case "drag": Drag(Number(w, 1), Number(w, 2), Number(w, 3), Number(w, 4)); break;
+                case "key": Key(Word(w, 1), w.Length > 2 ? Count(w, 2) : 1); break;
+                case "type": Type(Rest(line, w)); break;
+                // If no object has the name, the command is refused as naming nothing. One frame
+                // runs after the move.
+                case "move": Move(Word(w, 1), Number(w, 2), Number(w, 3), Number(w, 4)); break;
+                case "show": Show(Rest(line, w)); break;
                 // The key is read as all three types because the command does not say which type
                 // it holds.
-                case "pref": Console.WriteLine(w[1] + " = int " + PlayerPrefs.GetInt(w[1]) + ", float " + PlayerPrefs.GetFloat(w[1]) + ", string \"" + PlayerPrefs.GetString(w[1]) + "\""); break;
+                case "pref":
+                    {
+                        string key = Word(w, 1);
+                        Console.WriteLine(key + " = int " + PlayerPrefs.GetInt(key) + ", float " + PlayerPrefs.GetFloat(key) + ", string \"" + PlayerPrefs.GetString(key) + "\"");
+                        break;
+                    }
                 // The index is one that Scenes.Register gave a builder. Two frames run after the
                 // load, as after the first load.
-                case "scene": Application.LoadLevel(int.Parse(w[1])); Engine.RunFrames(2); break;
-                default: Console.WriteLine("Unknown command: " + w[0]); break;
+                case "scene": Application.LoadLevel(Count(w, 1)); Engine.RunFrames(2); break;
+                default: Console.WriteLine("Unknown command: " + w[0] + ". Commands: " + string.Join(", ", Usages)); break;
             }
         }
+        catch (CommandError e)
+        {
+            // A word that is missing, not a number or negative, or a name that matches nothing.
+            // The reason says which word, and the usage shows the form the command takes.
+            Console.WriteLine("Cannot do that: " + line + " (" + e.Message + "; usage: " + UsageOf(w[0]) + ")");
+        }
         catch (Exception e) when (e is NullReferenceException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Only these four exception kinds, which bad or missing words and unknown names raise,
-            // become this message. Any other exception leaves Run and ends Main.
-            Console.WriteLine("Cannot do that: " + line);
+            // Failures of these four kinds that the checks above do not foresee still become this
+            // message, with the exception's own message after it. Any other exception leaves Run
+            // and ends Main.
+            Console.WriteLine("Cannot do that: " + line + " (" + e.Message + ")");
         }
         return true;
+    }
+
+    /// <summary>A command that cannot run as typed; the message says which word is wrong and how.</summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    /// <summary>The usage whose first word is the command.</summary>
+    static string UsageOf(string command) => Usages.First(u => u.Split(' ')[0] == command);
+
+    /// <summary>What the usage calls word i of the command, without an optional word's brackets.</summary>
+    static string Placeholder(string[] w, int i) => UsageOf(w[0]).Split(' ')[i].Trim('[', ']');
+
+    /// <summary>Word i of the command, refused as missing when the line is too short.</summary>
+    static string Word(string[] w, int i)
+    {
+        if (i >= w.Length) throw new CommandError("missing " + Placeholder(w, i));
+        return w[i];
+    }
+
+    /// <summary>Word i read as a number, as float.Parse reads it.</summary>
+    static float Number(string[] w, int i)
+    {
+        string s = Word(w, i);
+        if (!float.TryParse(s, out float f)) throw new CommandError(Placeholder(w, i) + " must be a number, not \"" + s + "\"");
+        return f;
+    }
+
+    /// <summary>Word i read as a whole number of 0 or more, for frame counts and scene indexes.</summary>
+    static int Count(string[] w, int i)
+    {
+        string s = Word(w, i);
+        if (!int.TryParse(s, out int n)) throw new CommandError(Placeholder(w, i) + " must be a whole number, not \"" + s + "\"");
+        if (n < 0) throw new CommandError(Placeholder(w, i) + " must be 0 or more, not " + n);
+        return n;
+    }
+
+    /// <summary>
+    /// The trimmed line after the keyword and its space, so spaces inside a name or text survive.
+    /// Nothing after the keyword is refused as a missing word.
+    /// </summary>
+    static string Rest(string line, string[] w)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length <= w[0].Length) throw new CommandError("missing " + Placeholder(w, 1));
+        return trimmed.Substring(w[0].Length + 1);
     }
 
     /// <summary>Mouse down and up over the object, at the point where a camera's ray reaches it.</summary>
@@ -117,16 +193,25 @@
         GameObject target = GameObject.Find(name);
         if (target == null) { Console.WriteLine(name + " is not shown"); return; }
         // Cameras are tried in the order Engine.All gives them. The first camera that has the
-        // target on screen and whose ray reaches the target's own collider is used.
+        // target on screen and whose ray reaches the target's own collider is used. When none
+        // does, what the cameras found decides which reason is printed.
+        int cameras = 0;
+        bool onScreen = false;
+        string blocker = null;
         foreach (Camera cam in Engine.All<Camera>())
         {
+            cameras++;
             Vector3 p = cam.WorldToScreenPoint(target.transform.position);
             // Off-screen points are skipped, so only a camera that frames the target can click it.
             if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
+            onScreen = true;
             // The mask 1 << target.layer lets the ray hit only the target's layer, which is 256
             // for a target on layer 8. The collider check then rules out another object on that
-            // layer lying in front. The ray reaches at most 1000 units.
-            if (Physics.Raycast(cam.ScreenPointToRay(p), out RaycastHit hit, 1000, 1 << target.layer) && hit.collider.gameObject == target)
+            // layer lying in front, and the first such object is kept to name in the message.
+            // The ray reaches at most 1000 units.
+            bool reached = Physics.Raycast(cam.ScreenPointToRay(p), out RaycastHit hit, 1000, 1 << target.layer);
+            if (reached && hit.collider.gameObject != target && blocker == null) blocker = hit.collider.gameObject.name;
+            if (reached && hit.collider.gameObject == target)
             {
                 // z is zeroed so the mouse gets only the screen x and y, as in Drag's positions.
                 p.z = 0;
@@ -139,7 +224,10 @@
                 return;
             }
         }
-        Console.WriteLine("No camera sees " + name);
+        if (cameras == 0) Console.WriteLine("No camera is in the scene to click " + name);
+        else if (!onScreen) Console.WriteLine(name + " is off screen for every camera");
+        else if (blocker != null) Console.WriteLine(name + " is hidden behind " + blocker);
+        else Console.WriteLine("No camera's ray reaches a collider of " + name + " within 1000 units");
     }
 
     /// <summary>Presses a UI button: held for the frames given, then its onClick listener runs.</summary>
@@ -147,8 +235,9 @@
     {
         GameObject button = GameObject.Find(name);
         // The name must both be active and have a registered action. The action is what actually
-        // runs, so an active object with no entry is refused.
-        if (button == null || !Build.buttons.ContainsKey(name)) { Console.WriteLine(name + " is not a shown button"); return; }
+        // runs, so an active object with no entry is refused too, with its own reason.
+        if (button == null) { Console.WriteLine(name + " is not shown"); return; }
+        if (!Build.buttons.ContainsKey(name)) { Console.WriteLine(name + " is shown but has no button action"); return; }
         // The steps run in a fixed order: select the button, mouse down, the down action, the held
         // frames, mouse up, the up action, the click action, and one more frame.
         foreach (EventSystem system in Engine.All<EventSystem>()) system.currentSelectedGameObject = button;
@@ -205,6 +294,18 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Puts the named object, shown or hidden, at (x, y, z) and runs one frame. A name that
+    /// matches nothing is refused.
+    /// </summary>
+    static void Move(string name, float x, float y, float z)
+    {
+        GameObject go = Engine.FindAny(name);
+        if (go == null) throw new CommandError("nothing is named " + name);
+        go.transform.position = new Vector3(x, y, z);
+        Engine.Frame();
+    }
+
     public static void Show(string name)
     {
         GameObject go = Engine.FindAny(name);
